When the current weapon's clip runs dry, the player stops shooting and stays stuck at zero rounds until the reload command is given, even with fire held down and spare ammunition left. Designers want an optional automatic reload for the player. When it is enabled, an empty clip should refill by itself after a configurable short pause, but only if rounds remain to load. Switching weapons or reloading by hand should not leave a stale automatic reload waiting. With the option off, which is the default, the game should behave exactly as it does now.

Update shoots only while `m_isFiring` is set, `weapon.BulletsInCurrentClip > 0` and `Time.time >= m_nextShotTime`. After the last round leaves the clip, that condition is false on every later frame. Nothing in the class refills the clip on its own. The only path to `RefillClip` is the private `Reload` method, which the GUI reaches with `BroadcastMessage("Reload")`. A player holding fire through the end of a clip therefore hears the gun go quiet and has to notice and press reload.

I want the refill to be optional, because some levels or tutorials may depend on the player learning to reload by hand. So I add a public `m_autoReload` flag that defaults to false, which Unity shows in the inspector after `m_coverPoint`. I also add a public `m_autoReloadDelay` in seconds, so the refill is not instant and the empty-clip moment still reads as a pause. GamePlay assigns only `m_weapons` and `m_coverPoint` when it sets up the player, so the new fields keep their inspector or default values. With the flag off, nothing new runs, and the existing `Assert.False(game.Manager.Player.IsDucking)` style of test is unaffected.

The pending refill needs a time. I keep it in a private `m_autoReloadTime`, using -1 to mean that nothing is scheduled. A separate bool plus a timestamp would also work, but `m_nextShotTime` already uses the single-float pattern and I follow it. Update calls a new private `UpdateAutoReload(weapon)` after the firing block. Placing it after the firing block matters: if the last shot fires in this frame, the clip is already at 0 when the auto-reload check runs, so the delay starts in the same frame the gun empties rather than one frame later.

Inside `UpdateAutoReload`, the first test clears any schedule and returns in three cases: the option is off, the clip still holds rounds, or `weapon.BulletsLeft <= 0`. The last case matters. `MagazinesLeft` divides `BulletsLeft` by `m_bulletsPerClip` to show the spare magazines next to the clip count, so `BulletsLeft` is probably the reserve outside the clip. With no reserve there is nothing to load, and calling `RefillClip` every frame would only push pointless `SetAmmoCount` calls to the GUI. Manual `Reload` does not make this check today and I leave it that way; the new guard applies only to the automatic path.

If a reload is wanted and nothing is scheduled yet, I set `m_autoReloadTime = Time.time + Mathf.Max(0.0f, m_autoReloadDelay)`. The clamp stops a negative inspector value from meaning anything strange. In the same call, if `Time.time >= m_autoReloadTime`, the reload happens. I deliberately use two separate ifs rather than if/else, so a delay of 0 refills in the very frame the clip empties instead of wasting a frame.

The refill must update the GUI exactly as a manual reload does. So I move the body of `Reload` into a private `ReloadCurrentWeapon`, and `Reload` just calls it. The name `Reload` and its parameterless signature stay, because the GUI reaches it by name through `BroadcastMessage`. `ReloadCurrentWeapon` also sets `m_autoReloadTime` back to -1. That way a manual reload during the pause cancels the pending automatic one rather than refilling a second time when the timer expires.

Weapon switching needs care too. `NextWeapon` changes `m_currentWeaponIndex`, and a schedule started for the old weapon must not carry over and refill the new one early. I clear `m_autoReloadTime` right after the index changes. If the new weapon's clip is also empty, the next Update starts a fresh full delay for it. That is reasonable: the player switched to an empty gun and gets the same pause as if it had just run dry. The coroutine still ends on its first step, so its comment stays true.

I considered putting the refill inside the firing branch, triggered when `Shoot` drops the clip to 0. That would miss a clip that is already empty when the player switches to that weapon. It would also need a timer anyway for the delay. Checking the clip state every frame handles both cases with one rule.

Ducking is left alone. The GUI enables fire and reload controls only while the player is not ducking, but the manual `Reload` method itself never looks at `m_isDucking`. Whether an automatic reload should wait for the player to pop out is a separate design question. Tying it to ducking now would mix two concerns, so I keep the behaviour independent and consistent with the existing method.

Firing resumes naturally after a refill. Suppose `m_isFiring` is still set when the clip refills. The next frame sees a non-empty clip, and `m_nextShotTime` is by then well in the past, so shooting continues without the player releasing and pressing fire again. On that same frame `UpdateAutoReload` sees the clip holding rounds and resets the schedule to -1, ready for the next time the clip empties.

Here is a worked example with a 12-round clip, 1 round in it, 24 in reserve, fire held, and `m_autoReloadDelay` at 0.5. Today the frame at time t fires the last round, the clip reads 0, and it stays 0 until a `Reload` message arrives. With the option on, the same frame schedules a refill for t + 0.5. The first frame at or after t + 0.5 calls `RefillClip` and sends `SetAmmoCount` with the new clip count and `MagazinesLeft`, and fire carries on. With 0 in reserve, the new code never schedules anything, so the result matches today's.

The header comment says Update spends rounds while firing is on. I add a sentence saying Update can also refill an empty clip when the option is set. I leave the `BroadcastMessage` and `StartCoroutine` warning as it is, since both names are unchanged.

A play-mode test should enable `m_autoReload` with a small delay and hold fire until the clip empties. It should check that the clip stays at 0 before the delay passes and is refilled after it. It should also check that nothing refills when the reserve is empty, that a weapon switch during the pause cancels the refill of the old weapon, and that with the flag at its default the clip stays empty indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's weapons and firing and ducking state, and reports ammo changes to the GUI
  * manager. It registers itself in RailShooterManager in Awake. Other code starts and stops firing,
- * and while firing is on Update spends rounds at the current weapon's rate. Reload and NextWeapon
+ * and while firing is on Update spends rounds at the current weapon's rate. With m_autoReload set,
+ * Update also refills an empty clip on its own after m_autoReloadDelay seconds, as long as rounds
+ * are left to load. Reload and NextWeapon
  * are reached by name through BroadcastMessage and StartCoroutine, so renaming them breaks those
  * calls.
  */
@@ -16,6 +18,13 @@
     private int m_currentWeaponIndex = 0;
     private bool m_isFiring = false;
     private float m_nextShotTime = 0.0f;
+    
+    // When set, an empty clip refills itself once m_autoReloadDelay seconds have passed.
+    public bool m_autoReload = false;
+    public float m_autoReloadDelay = 0.5f;
+    
+    // Time at which the pending automatic reload happens, or -1 when none is pending.
+    private float m_autoReloadTime = -1.0f;
     
     public GenericWeapon CurrentWeapon
     {
@@ -75,6 +84,30 @@
             // At 4 shots per second the gap is 0.25 s.
             m_nextShotTime = Time.time + 1.0f / weapon.m_shotsPerSecond;
         }
+        
+        // Runs after shooting so a clip emptied this frame starts its delay this frame.
+        UpdateAutoReload(weapon);
+    }
+    
+    private void UpdateAutoReload(GenericWeapon weapon)
+    {
+        // A clip that still holds rounds, or a weapon with nothing left to load, needs no reload.
+        if (!m_autoReload || weapon.BulletsInCurrentClip > 0 || weapon.BulletsLeft <= 0)
+        {
+            m_autoReloadTime = -1.0f;
+            return;
+        }
+        
+        if (m_autoReloadTime < 0.0f)
+        {
+            // The clip has just run dry; a delay of 0 reloads in this same frame.
+            m_autoReloadTime = Time.time + Mathf.Max(0.0f, m_autoReloadDelay);
+        }
+        
+        if (Time.time >= m_autoReloadTime)
+        {
+            ReloadCurrentWeapon();
+        }
     }
     
     public bool HasWeapon(GenericWeapon weapon)
@@ -95,6 +128,14 @@
     // Sent with BroadcastMessage("Reload")
     void Reload()
     {
+        ReloadCurrentWeapon();
+    }
+    
+    private void ReloadCurrentWeapon()
+    {
+        // Any reload, by hand or automatic, ends a pending automatic one.
+        m_autoReloadTime = -1.0f;
+        
         GenericWeapon weapon = CurrentWeapon;
         weapon.RefillClip();
         RailShooterManager.Singleton.GuiManager.SetAmmoCount(weapon.BulletsInCurrentClip, MagazinesLeft(weapon));
@@ -105,6 +146,9 @@
     {
         // Wraps round: with three weapons index 2 goes to 0, and with one weapon it stays at 0.
         m_currentWeaponIndex = (m_currentWeaponIndex + 1) % m_weapons.Length;
+        
+        // A reload pending for the previous weapon must not refill this one early.
+        m_autoReloadTime = -1.0f;
         
         GenericWeapon weapon = CurrentWeapon;
         RailShooterManager.Singleton.GuiManager.SetCurrentWeapon(weapon.m_weaponType, weapon.BulletsInCurrentClip, MagazinesLeft(weapon));
